When any one of the three session fault lists is null, a fault request answers FAILED for every id, even when the other lists hold faults. A missing list should count as empty, so that the remaining faults can still be read by id.

The three bounds are computed before anything is tested for null. mode3Count reads FaultListMode3.Count directly, and the other two totals read Count on the second and third lists as well. One null list therefore throws before any branch is chosen, and by the header's own rule an exception while indexing ends as FAILED. The null check on FaultListMode3 in the first condition comes too late: it suggests an absent list was meant to be tolerated, but it can never see one.

Suppose the first list is null, the second holds two faults and the third holds one. Index 0 throws today and gives FAILED. With the null list counted as zero the bounds become 0, 2 and 3, so index 0 falls at position 0 of the second list. If instead the first list holds two faults, the second is null and the third holds one, index 0 fails today although its fault sits in the first list. The new bounds are 2, 2 and 3, so index 0 reads the first list and index 2 reaches position 0 of the third.

I prefer to fix the totals rather than catch the failure and retry, because the bounds are what map an id to a list. Each total starts from the previous one and grows only when its list exists, so an absent list gives an empty range that no index can match. When all three lists are present the sums are the same as now, so those answers do not move. The null check in the first condition becomes redundant but harmless, and I leave it alone.

The header should state the new rule, since it describes how the lists form one run. Tests should pin each list being null in turn, plus all three null, which should still give FAILED. The id is probably checked against a session fault total beforehand; whether that total copes with a null list still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Returns one fault for a 1-based id by treating three session fault lists as one run: the first
  * list, then the second, then the third, each marked with its own suffix. It needs Comm mode and
- * parameters accepted by SetParameters. Any exception while indexing produces FAILED.
+ * parameters accepted by SetParameters. A list that is null counts as empty, so the faults in the
+ * other lists can still be read. Any exception while indexing produces FAILED.
  */
 using System;
 using System.Linq;
@@ -33,11 +34,24 @@
 			{
 				try
 				{
-					int mode3Count = this.SessionData.FaultListMode3.Count;
 					// Running totals mark where each list ends. Example: counts 2, 1 and 3 give
 					// bounds 2, 3 and 6, so index 4 falls in the third list at position 4 - 3 = 1.
-					int mode7Count = this.SessionData.FaultListMode3.Count + this.SessionData.FaultListMode7.Count;
-					int mode10Count = this.SessionData.FaultListMode3.Count + this.SessionData.FaultListMode7.Count + this.SessionData.FaultListMode10.Count;
+					// A null list adds nothing, which leaves it an empty range.
+					int mode3Count = 0;
+					if (this.SessionData.FaultListMode3 != null)
+					{
+						mode3Count = this.SessionData.FaultListMode3.Count;
+					}
+					int mode7Count = mode3Count;
+					if (this.SessionData.FaultListMode7 != null)
+					{
+						mode7Count += this.SessionData.FaultListMode7.Count;
+					}
+					int mode10Count = mode7Count;
+					if (this.SessionData.FaultListMode10 != null)
+					{
+						mode10Count += this.SessionData.FaultListMode10.Count;
+					}
 
 					if (this.SessionData.FaultListMode3 != null && _faultIndex >= 0 && _faultIndex < mode3Count)
 					{
